The lobby menu's alarm badges are polled for as long as the menu is enabled, and each pass creates short-lived garbage and looks up the same clock and player data several times to decide the gacha badge. Make this recurring check cheaper, so an idle lobby does not keep feeding the garbage collector. The badges must light under exactly the same conditions and at the same interval.

AlarmUpdate is an endless loop, so whatever one pass costs is paid again and again while the menu sits there. Each pass ends by constructing a new WaitForSeconds from _nTime, a value that never changes inside the coroutine. That is one heap object per pass, dropped as soon as the wait is over. The gacha part also goes through TimeManager.instance.Now once for each time condition it reaches, and through UserMain.instance for every value it compares, although all of these describe the same moment and the same player.

The wait is simple to fix. WaitForSeconds only carries a duration, and Unity times it afresh at each yield, so one object built before the loop can serve every pass. It stays local to the coroutine, which means each start still builds its own from the _nTime it was given, and nothing is shared between runs. For the gacha badge I take the player and the clock once per pass, work out a single bool and call SetActive once. Both locals are assigned inside the loop, so the next pass sees fresh values. I read the clock only after check_GachaOpen(false) has passed, because a closed gacha needs no time at all today either.

I considered remembering the last badge state and skipping SetActive when it has not changed. I prefer not to: m_AlarmIcons is a public array, so other code could switch an icon, and the present loop would put it right on its next pass. A remembered state would lose that. Stretching the interval would save more, but badges would then appear later, which is a visible change.

The three conditions keep their order and short-circuiting, so playerPoint(MoneyType.DwTk) is still asked only when the gold gacha is due. Suppose gacha is open, the time is 12:00, the gold time is 11:00 with 0 tickets, the bell time is 13:00 and MonEv4GageTm is 12:30. Today the first two conditions fail and the third lights the badge, after three clock reads and five trips through UserMain.instance. With the new lines the badge lights just the same, after one of each. If MonEv4GageTm is 11:30 instead, the badge is off both ways. The one theoretical difference is that the clock can no longer move between two comparisons of the same pass, which only makes the decision more consistent.

Tests should pin down the badge result for gacha closed, gold due with and without tickets, bell due, event gauge still ahead, and none of these, including the exact boundary: a time equal to now counts as due for gold and bell but not as ahead for the event gauge. A profiler look at an idle lobby should confirm that the wait no longer allocates on every pass. UIManager reaches this class through BotUiCont and check_UnitAlarm, neither of which is affected.

@@ -37,6 +37,9 @@
 	/// again; _nTime is the wait between passes.
 	/// </summary>
 	IEnumerator AlarmUpdate ( float _nTime ) {
+		// _nTime is fixed for the whole run, so one wait object serves every pass.
+		WaitForSeconds _wait = new WaitForSeconds(_nTime);
+
 		while(true) {
 			// 길드
 			this.m_AlarmIcons[3].SetActive( 
@@ -47,27 +50,22 @@
 			// Once gacha is open, the badge is lit by any of three conditions, checked in order: a
 			// due gold gacha with at least one ticket, a due bell gacha, or the event gauge time
 			// still ahead.
-			if( UserMain.instance.check_GachaOpen(false) == false ) {
-				// 가챠오픈 기준이 안됬을 경우
-				m_AlarmIcons[4].SetActive(false);
-			} 
-			else if( TimeManager.instance.Now >= UserMain.instance.GoldGachaTime && UserMain.instance.playerPoint(MoneyType.DwTk) > 0 ) {
-				// 무료 골드 가챠, 보유 카드
-				m_AlarmIcons[4].SetActive( true );
+			var _user = UserMain.instance;
+			bool _gachaActive = false;
+			if( _user.check_GachaOpen(false) ) {
+				// Read once per pass so that all three conditions compare against the same time.
+				var _now = TimeManager.instance.Now;
+				_gachaActive =
+					// 무료 골드 가챠, 보유 카드
+					( _now >= _user.GoldGachaTime && _user.playerPoint(MoneyType.DwTk) > 0 ) ||
+					// 무료 륜가챠
+					_now >= _user.GoBellGachaTime ||
+					// 이벤트 게이지 차는 중
+					_now < _user.MonEv4GageTm;
 			}
-			else if( TimeManager.instance.Now >= UserMain.instance.GoBellGachaTime ) {
-				// 무료 륜가챠
-				m_AlarmIcons[4].SetActive( true );
-			}
-			else if( TimeManager.instance.Now < UserMain.instance.MonEv4GageTm ) {
-				// 이벤트 게이지 차는 중
-				m_AlarmIcons[4].SetActive( true );
-			}
-			else {
-				m_AlarmIcons[4].SetActive(false);
-			}
+			m_AlarmIcons[4].SetActive( _gachaActive );
 
-			yield return new WaitForSeconds(_nTime);
+			yield return _wait;
 		}
 	}
 
